The machine data lists each document that they hold one kind of record, yet any of them silently accepts any object. A head stored among the axes, or an ANC hole among the ANC units, goes unnoticed until some later reader casts the element and gets an InvalidCastException far from the mistake. Storing a record of the wrong kind should fail immediately with an ArgumentException naming the expected and actual types, and leave the list unchanged, whether records are stored singly, in bulk or by index. Existing callers, null entries and casting on read must keep working.

CMachineData declares thirteen public fields, and each one is created as a plain ArrayList. The summary above the class says that each list holds the records of one kind, but in the same breath admits that ArrayList accepts any object and that readers fail with InvalidCastException on a mismatch. So the rule exists only as a sentence. Nothing in the field declarations enforces it, and the names are close enough to make a slip easy: m_ArANC sits next to m_ArAncHole, and m_ArFeeder is a few lines from m_ArFeederBase.

The cause is where the failure shows up. The mistake happens when a record is stored, but the only check is the cast a reader performs later. By then the stack trace points at the reader, which did nothing wrong, and says nothing about which code put the record there. If nobody reads that list in a given run, the bad record simply stays. I want the store itself to fail, because that is the only moment when the culprit is still on the stack.

Take a concrete case. Today m_ArAxis.Add(new LCFHead()) on an empty list returns 0 and leaves Count at 1. The error appears only when something evaluates (LCFAxis)m_ArAxis[0], and it appears as an InvalidCastException. With the check in place the same Add throws an ArgumentException saying "LCFAxis record expected, but LCFHead was given." and Count stays 0. A proper LCFAxis goes in as before and Add still returns its index.

The obvious alternative is to turn the fields into List<LCFAxis> and so on, which would catch most of this at compile time. I am not doing that here, because the fields are public and typed ArrayList, and other code probably passes them around or stores references under that type. Changing the declared type could break any such use, which is too much for a fix to one class. A small generic subclass, CRecordList<T>, derived from ArrayList keeps the declared type intact and changes only what the initialisers create. Readers go on casting exactly as they do now.

Another option would be typed add methods on CMachineData, one per list. That leaves the public fields open, so a direct Add would bypass the check, and every caller would have to move over before the rule meant anything. Putting the check inside the list covers existing callers without touching them. I know that the loader in CLCFFile clears the machine data and builds records such as LCFAxis, filling them from text columns; it presumably appends them to these lists, and it should need no changes.

For the check to be worth having, it must cover every ordinary way an object gets into an ArrayList: Add, Insert, the indexer setter, AddRange, InsertRange and SetRange. All of these are virtual, so overriding them works even though callers hold the list through a field of type ArrayList. I route AddRange through InsertRange at the current Count, so the bulk append does not depend on how the base class happens to implement it, and the check runs once per element.

Bulk operations need care about partial results. The whole incoming collection is checked before the base method is called, so a bad element at the end cannot leave the good ones half stored. For example, m_ArANC.AddRange with an array of one LCFAnc and one LCFAncHole today gives an empty list a Count of 2, with the second element waiting to break a reader. Afterwards the call throws because of the LCFAncHole and the list still has Count 0. The check only enumerates the collection and does not modify it.

Null needs a deliberate decision. ArrayList stores null today, and casting null to one of these record classes succeeds, so a null entry never causes the mismatch I am fixing. I let it through rather than smuggle in a second rule. A null collection passed to a bulk method is a separate matter: enumerating it myself would raise a NullReferenceException, whereas ArrayList answers with ArgumentNullException. The helper therefore returns early on null and leaves the complaint to the base method.

The test inside the list is record is T, so a class derived from one of the records is accepted, just as the reader's cast would accept it. That makes the list's idea of a valid record match the reader's exactly. The one thing I rely on is the pairing of lists with record classes. The names and the summary make it plain for all thirteen, m_ArPCB with LCFPCBBase and m_ArTFU with LCFTFU included, but a quick search for the places that add to each list still has to confirm that nothing is deliberately stored elsewhere.

ClearMachineData needs no change in logic. Its comment says that the lists are emptied in place rather than replaced, and that now matters for a second reason: the same checked objects survive a reload, so the rule still holds after clearing. I note that in the comment. One limit remains: the fields are still assignable, so code that puts a fresh ArrayList into one of them would lose the check. Making them readonly might break an assignment I have not verified, so I leave that alone.

The comments have to follow. The header calls the lists untyped and the class summary says any object is accepted, and both become false. I reword them to say that a list refuses other record types when storing, while keeping the advice that elements must be cast back. The new class needs ArgumentException, so the System namespace has to be imported alongside System.Collections.

A test should pin down each route with one wrong record: the call throws ArgumentException, and Count and the existing elements are unchanged. For the bulk calls the bad record should come last, so that a check made element by element while inserting would be caught. Then I would confirm that right records still go in through all six routes, that null is still accepted as an entry, that a null collection still gives ArgumentNullException, and that a wrong record is still refused after ClearMachineData has run on the global instance.

@@ -1,39 +1,42 @@
 /*
- * Holds machine configuration as plain records. CMachineData keeps one untyped ArrayList per
- * record kind. The LCF classes are field-only records for versions, nozzle types, feeders, machine
+ * Holds machine configuration as plain records. CMachineData keeps one ArrayList per record kind,
+ * and each list refuses records of any other kind (see CRecordList).
+ * The LCF classes are field-only records for versions, nozzle types, feeders, machine
  * types, feeder bases, PCB bases, gantries, heads, axes, ANC units and holes, cameras and tray
  * feeder units. Each record's constructor allocates its nested fPosXY objects, so those fields are
  * never null. ClearMachineData empties every list of the shared global instance in place.
  */
+using System;
 using System.Collections;
 using System.Windows;
 
 namespace Optimizer
 {
     /// <summary>
-    /// Each list holds the records of one kind; ArrayList accepts any object, so readers must cast
-    /// elements back and fail with InvalidCastException on a mismatched type.
+    /// Each list holds the records of one kind and throws ArgumentException when a record of another
+    /// type is stored. The fields are typed ArrayList, so readers must still cast elements back.
     /// </summary>
     class CMachineData
     {
-        public ArrayList m_ArVersion = new ArrayList();
-        public ArrayList m_ArNozzle = new ArrayList();
-        public ArrayList m_ArFeeder = new ArrayList();
-        public ArrayList m_ArMachineType = new ArrayList();
-        public ArrayList m_ArFeederBase = new ArrayList();
-        public ArrayList m_ArPCB = new ArrayList();
-        public ArrayList m_ArGantry = new ArrayList();
-        public ArrayList m_ArHead = new ArrayList();
-        public ArrayList m_ArAxis = new ArrayList();
-        public ArrayList m_ArANC = new ArrayList();
-        public ArrayList m_ArAncHole = new ArrayList();
-        public ArrayList m_ArCamera = new ArrayList();
-        public ArrayList m_ArTFU = new ArrayList();
+        public ArrayList m_ArVersion = new CRecordList<LCFVersion>();
+        public ArrayList m_ArNozzle = new CRecordList<LCFNozzleType>();
+        public ArrayList m_ArFeeder = new CRecordList<LCFFeeder>();
+        public ArrayList m_ArMachineType = new CRecordList<LCFMachineType>();
+        public ArrayList m_ArFeederBase = new CRecordList<LCFFeederBase>();
+        public ArrayList m_ArPCB = new CRecordList<LCFPCBBase>();
+        public ArrayList m_ArGantry = new CRecordList<LCFGantry>();
+        public ArrayList m_ArHead = new CRecordList<LCFHead>();
+        public ArrayList m_ArAxis = new CRecordList<LCFAxis>();
+        public ArrayList m_ArANC = new CRecordList<LCFAnc>();
+        public ArrayList m_ArAncHole = new CRecordList<LCFAncHole>();
+        public ArrayList m_ArCamera = new CRecordList<LCFCamera>();
+        public ArrayList m_ArTFU = new CRecordList<LCFTFU>();
 
         /// <summary>
         /// Although static, this works only on Global.g_MachineData, not on any other CMachineData
         /// object, and it covers all thirteen lists. Lists are emptied in place rather than
-        /// replaced, so any code holding a reference to one of them also sees it empty.
+        /// replaced, so any code holding a reference to one of them also sees it empty, and each
+        /// list goes on refusing records of another kind.
         /// </summary>
         public static void ClearMachineData()
         {
@@ -50,6 +53,62 @@
             Global.g_MachineData.m_ArAncHole.Clear();
             Global.g_MachineData.m_ArCamera.Clear();
             Global.g_MachineData.m_ArTFU.Clear();
+        }
+    }
+
+    /// <summary>
+    /// ArrayList that stores only records of type T. Anything else is refused with ArgumentException
+    /// before the list changes; null entries are accepted, as in ArrayList.
+    /// </summary>
+    class CRecordList<T> : ArrayList
+    {
+        public override object this[int index]
+        {
+            get { return base[index]; }
+            set { CheckRecord(value); base[index] = value; }
+        }
+
+        public override int Add(object value)
+        {
+            CheckRecord(value);
+            return base.Add(value);
+        }
+
+        public override void Insert(int index, object value)
+        {
+            CheckRecord(value);
+            base.Insert(index, value);
+        }
+
+        public override void AddRange(ICollection c)
+        {
+            InsertRange(Count, c);
+        }
+
+        public override void InsertRange(int index, ICollection c)
+        {
+            CheckRecords(c);
+            base.InsertRange(index, c);
+        }
+
+        public override void SetRange(int index, ICollection c)
+        {
+            CheckRecords(c);
+            base.SetRange(index, c);
+        }
+
+        private static void CheckRecords(ICollection c)
+        {
+            // A null collection is left for ArrayList to report.
+            if (c == null) return;
+            foreach (object record in c)
+                CheckRecord(record);
+        }
+
+        private static void CheckRecord(object record)
+        {
+            if (record != null && !(record is T))
+                throw new ArgumentException(string.Format("{0} record expected, but {1} was given.", typeof(T).Name, record.GetType().Name));
         }
     }
 
